LadderFubenConfig keeps returning the config fetched for the old fubenID after a record's fubenID changes, until someone resets the config. A record reused for another floor therefore shows that floor's id with the previous floor's config. Make LadderFubenConfig follow the record's current fubenID without an explicit reset, and return null rather than an outdated config when no matching one can be obtained.

The LadderFubenConfig getter calls the handler only while its cached field is null. Once a non-null config is stored, nothing in the getter asks which fubenID it was fetched for, and the header comment admits that changing fubenID leaves it in place until ResetConfig runs. That matters because the handler the program installs looks the config up by fuben.fubenID, so the id is exactly what decides which config is right. The cache lacks that piece of information.

I want the getter to remember the id alongside the config and compare it with the current fubenID on each read. The obvious alternative is to clear the cache in the fubenID setter, but CopyBy is documented as a direct field copy, which bypasses the setter, and other bulk fills probably do the same. Each such path would need its own clearing line, and a future one could forget it. A check at the point of reading covers every route, and it leaves the writers and their notifications alone.

Take a record with fubenID 5 whose config has been read, then set fubenID to 6. Under the present lines the next read finds a non-null field and returns the config for 5. Under the new lines the remembered 5 differs from 6, the field is cleared, the handler runs again and the config for 6 comes back. If fubenID stays 5, a second read still returns the stored object without another handler call.

Some edges need care. If the id has changed and the handler is null or returns null, the getter now gives null where it used to give the old config; callers can notice that, but a config for the wrong id is worse than none. A null result still leaves the cache empty, so later reads keep trying. I read the id before calling the handler, so if the handler itself changed fubenID, the following read would see the mismatch. The remembered id starts at 0, which is harmless for a fresh record because its config is null anyway. I mark the new field NonSerialized so that field-based serialization gains no extra member; a config restored that way for a non-zero id is simply fetched again on first read.

ResetConfig stays useful for the case where the config data itself is reloaded under the same id. The header, the cache summary and the CopyBy summary need rewording so they describe the new rule. A test should install a counting handler and pin down one call for repeated reads at one id, a second call after the id changes through the setter, the same after CopyBy from a record with another id, and null when the handler is removed before the id changes.

@@ -1,9 +1,9 @@
 /*
  * Holds the three integer fields of a LadderFuben record and converts them to and from a protobuf
  * message, a DataRow and a name-to-value dictionary. LadderFubenConfig is fetched lazily through
- * the static GetLadderFubenConfigHandler and cached until IResetConfig.ResetConfig clears it. The
- * setters call InvokePropertyChanged only on a real change, but this class attaches no change
- * handler, so changing fubenID leaves a cached config in place until ResetConfig runs. The static
+ * the static GetLadderFubenConfigHandler and cached until IResetConfig.ResetConfig clears it or
+ * a read finds that fubenID has changed since the fetch. The setters call InvokePropertyChanged
+ * only on a real change, and this class attaches no change handler. The static
  * Received event collects handlers that InvokeReceivedEvent calls with an object and extra data.
  */
 using System;
@@ -24,23 +24,45 @@
 
 
         /// <summary>
-        /// Cache for LadderFubenConfig. Null means it has not been fetched yet or has been cleared
-        /// by ResetConfig.
+        /// Cache for LadderFubenConfig. Null means it has not been fetched yet or has been cleared,
+        /// either by ResetConfig or by a read after fubenID changed.
         /// </summary>
         private LadderfubenConfig ladderFubenConfig = null;
 
 
+        /// <summary>
+        /// The fubenID that ladderFubenConfig was fetched for. It only has meaning while that
+        /// cache is not null.
+        /// </summary>
+        [NonSerialized]
+        private int ladderFubenConfigID = 0;
+
+
+        /// <summary>
+        /// The config for the current fubenID, or null when none can be fetched.
+        /// </summary>
         public LadderfubenConfig LadderFubenConfig {
 
             get {
+
+                int id = this.fubenID;
+
+                // Comparing here also covers code that writes _fubenID without the setter.
+                if (this.ladderFubenConfigID != id)
+
+                    this.ladderFubenConfig = null;
 
                 // A null handler or a null result leaves the cache empty, so each later read calls
                 // the handler again.
                 if (this.ladderFubenConfig == null)
 
-                    if ( GetLadderFubenConfigHandler != null)
+                    if ( GetLadderFubenConfigHandler != null) {
 
                         ladderFubenConfig = GetLadderFubenConfigHandler(this);
+
+                        ladderFubenConfigID = id;
+
+                    }
 
                 return ladderFubenConfig;
 
@@ -253,8 +275,8 @@
 
 
         /// <summary>
-        /// This is a direct field copy: obj must be non-null, no notification fires, and the cached
-        /// config is left untouched.
+        /// This is a direct field copy: obj must be non-null and no notification fires. The cached
+        /// config is not copied; the next LadderFubenConfig read replaces it if fubenID changed.
         /// </summary>
         public void CopyBy(LadderFuben obj)
         {
